The log tests spell out every load address and every expected JSON fragment by hand. The fragments are long runs of escaped quotes, the same paging query is retyped for each request, and one project name has to be percent-encoded by eye with a comment to explain it. A wrong field or value is hard to spot in that form. Make these checks readable, so that each one shows plainly which log, page, filter and field values it is about. Every request and every expected text must stay exactly as strict as it is now.

The weakness here is legibility rather than behaviour. Four assertions carry a JSON fragment as an escaped C# literal, and seven requests carry a hand-written query string for a load endpoint. The audit check that expects the edit first is the worst: its literal opens with a bracket and a brace, then has four name and value pairs in which every quote is escaped, and the address follows on the same line. Someone changing the expected action has to count backslashes to be sure that only the value has moved.

The two kinds of repetition have different causes, so I treat them separately. The addresses all share one shape: the Logs path, a load action, a page number, sometimes a page size, and in two cases a domain name. The fragments also share one shape: a quoted name, a colon, a quoted value, and commas between pairs. Neither shape is what a test wants to say. The tests want to say page 2 with one entry per page, or an action of Add Super Admin on g1user.

For the fragments I want a small helper, Fields, that takes alternating names and values and writes them as JSON text. The alternating form fits the way this class already passes form posts, where UserName is followed by g1user and so on, so the reader learns nothing new. The helper returns only the pairs, without braces, because three of the four checks look for a fragment somewhere inside a larger object.

The first audit check is the exception, since it pins the start of the whole answer. There I keep the opening bracket and brace in the assertion itself and put them in front of the pairs. With ActionBy, admin, Action, Update Admin, ActionType, User, ActionOn and g1user, the present literal begins with a bracket, a brace and the ActionBy pair, and ends with the closing quote after g1user. The helper produces the same four pairs in the same order with single commas and no spaces, so the combined text is identical character for character and the newest-first check loses nothing.

I considered parsing the answers and comparing properties instead. That would read well too, but it changes what is being checked: field order and the exact adjacency of the fields are part of the present assertions, and a parsed comparison would quietly let both go. It would also need decisions about fields these tests do not mention. Building the same text keeps the strictness and confines the work to how the expectation is written.

For the addresses I use LoadUrl, with one overload for a page alone and one that adds a page size. Two overloads suit this better than a single method with a default size, because the requests after the clear endpoints, and the one to the exception log, send no page size at all. Inventing a number for them would alter the request. With LoadLogs, page 2 and size 1 the result is /Logs/LoadLogs?page=2&pageSize=1, and with LoadLogs and page 1 it is /Logs/LoadLogs?page=1, both exactly as written today.

The error list adds the domain filter, and both filtered requests use page 1 with ten entries. A helper that takes only the domain name therefore fits, and it can do the encoding itself through Uri.EscapeDataString. All Projects becomes All%20Projects, which is what the address holds now, while errors-a.test passes through untouched because letters, hyphens and dots are not escaped. The test can then use the name as a person would read it. This needs the System namespace, so the file gains that import.

The comment above the All Projects request starts by explaining that the space is URL-encoded. Once the test passes the plain name, that sentence no longer describes the line beneath it, so it has to be reworded. The rest of it still matters: this value lifts the filter, and errors of both domains come back. The remark on encoding belongs with the helper that now does it.

One trap in a pairs helper is an odd number of arguments. If it halved the length to find the number of pairs, a forgotten last value would drop a field and weaken an assertion without anyone noticing. I step through the array two at a time and read the value at the next index, so a missing value runs past the end and the test fails loudly. The helper does not escape the values it is given; none of the present ones holds a quote or a backslash, and its summary should say so for whoever adds the next case.

I keep WebApp.Get and the browser in the tests instead of folding them into the helpers. The helpers then only build strings, and each assertion still shows that it makes a request and that the same admin browser makes it. Hiding a call to _app.Admin inside a helper would be shorter, but it might start another session partway through a test, and whether that leaves a trace in the audit log would have to be checked first.

No new test case is needed, because the existing assertions are what pin this down: they should pass unchanged against the same app. What deserves care on review is the equality of the built strings with the old ones, above all the order of the error fields, ErrorName, MailboxAddress, DomainName and ErrorDescription, and of Controller, ActionName and Attribute in the exception check. The checks for an empty list after clearing keep their exact "[]" comparison.

@@ -6,6 +6,7 @@
  * filtered by domain name unless "All Projects" is chosen, and both clear endpoints are expected
  * to empty their stores.
  */
+using System;
 using Migrator3.BusinessLayer;
 using Migrator3.Models;
 using Xunit;
@@ -27,6 +28,46 @@
             _app = app;
         }
 
+        /// <summary>
+        /// The address of one page of a log's JSON load endpoint. It names no page size.
+        /// </summary>
+        private static string LoadUrl(string action, int page)
+        {
+            return "/Logs/" + action + "?page=" + page;
+        }
+
+        /// <summary>
+        /// The same address with an explicit page size.
+        /// </summary>
+        private static string LoadUrl(string action, int page, int pageSize)
+        {
+            return LoadUrl(action, page) + "&pageSize=" + pageSize;
+        }
+
+        /// <summary>
+        /// The address of the first ten errors of one domain, or of "All Projects". The name is
+        /// given as it reads and is URL-encoded here.
+        /// </summary>
+        private static string ErrorsUrl(string domainName)
+        {
+            return LoadUrl("LoadErrorLogs", 1, 10) + "&domainName=" + Uri.EscapeDataString(domainName);
+        }
+
+        /// <summary>
+        /// Neighbouring string fields of a JSON object, in the given order and without the braces.
+        /// Names and values alternate, as in the form posts; the values are not escaped.
+        /// </summary>
+        private static string Fields(params string[] namesAndValues)
+        {
+            var fields = "";
+            // A name without a value runs past the end of the array and so fails the test.
+            for (var i = 0; i < namesAndValues.Length; i += 2)
+            {
+                fields += (i == 0 ? "\"" : ",\"") + namesAndValues[i] + "\":\"" + namesAndValues[i + 1] + "\"";
+            }
+            return fields;
+        }
+
         [Fact]
         public void TheAuditLogListsTheNewestActionFirst()
         {
@@ -41,10 +82,14 @@
             Assert.Contains("Clear the audit log", page);
             // With pageSize=2, page 1 must start with the edit, which the app logs as "Update
             // Admin", proving the newest entry comes first.
-            Assert.StartsWith("[{\"ActionBy\":\"admin\",\"Action\":\"Update Admin\",\"ActionType\":\"User\",\"ActionOn\":\"g1user\"", WebApp.Get(browser, "/Logs/LoadLogs?page=1&pageSize=2"));
+            Assert.StartsWith(
+                "[{" + Fields("ActionBy", "admin", "Action", "Update Admin", "ActionType", "User", "ActionOn", "g1user"),
+                WebApp.Get(browser, LoadUrl("LoadLogs", 1, 2)));
             // With pageSize=1, page 2 holds the second-newest entry, the add made with RoleId 1,
             // which the app logs as "Add Super Admin".
-            Assert.Contains("\"Action\":\"Add Super Admin\",\"ActionType\":\"User\",\"ActionOn\":\"g1user\"", WebApp.Get(browser, "/Logs/LoadLogs?page=2&pageSize=1"));
+            Assert.Contains(
+                Fields("Action", "Add Super Admin", "ActionType", "User", "ActionOn", "g1user"),
+                WebApp.Get(browser, LoadUrl("LoadLogs", 2, 1)));
         }
 
         [Fact]
@@ -60,12 +105,17 @@
             var browser = _app.Admin();
 
             Assert.Contains("<option>errors-a.test</option>", WebApp.Get(browser, "/Logs/ViewErrorlogs"));
-            var one = WebApp.Get(browser, "/Logs/LoadErrorLogs?page=1&pageSize=10&domainName=errors-a.test");
-            Assert.Contains("\"ErrorName\":\"Verification Error\",\"MailboxAddress\":\"one@errors-a.test\",\"DomainName\":\"errors-a.test\",\"ErrorDescription\":\"source login failed\"", one);
+            var one = WebApp.Get(browser, ErrorsUrl("errors-a.test"));
+            Assert.Contains(
+                Fields(
+                    "ErrorName", "Verification Error",
+                    "MailboxAddress", "one@errors-a.test",
+                    "DomainName", "errors-a.test",
+                    "ErrorDescription", "source login failed"),
+                one);
             Assert.DoesNotContain("target login failed", one);
-            // The space in "All Projects" is URL-encoded; this value lifts the domain filter, so
-            // errors of both domains come back.
-            var all = WebApp.Get(browser, "/Logs/LoadErrorLogs?page=1&pageSize=10&domainName=All%20Projects");
+            // "All Projects" lifts the domain filter, so errors of both domains come back.
+            var all = WebApp.Get(browser, ErrorsUrl("All Projects"));
             Assert.Contains("source login failed", all);
             Assert.Contains("target login failed", all);
         }
@@ -80,7 +130,9 @@
             // The failed configuration read above is expected here, tagged with controller
             // Configuration, action GetConfigurations and "DataBase Error".
             Assert.Contains("<h2>Exception log</h2>", WebApp.Get(browser, "/Logs/ViewExceptionsLogs"));
-            Assert.Contains("\"Controller\":\"Configuration\",\"ActionName\":\"GetConfigurations\",\"Attribute\":\"DataBase Error\"", WebApp.Get(browser, "/Logs/LoadExceptionLogs?page=1"));
+            Assert.Contains(
+                Fields("Controller", "Configuration", "ActionName", "GetConfigurations", "Attribute", "DataBase Error"),
+                WebApp.Get(browser, LoadUrl("LoadExceptionLogs", 1)));
         }
 
         [Fact]
@@ -94,8 +146,8 @@
             Assert.Equal("true", WebApp.Post(browser, "/Logs/ClearErrorLogs"));
             Assert.Equal("true", WebApp.Post(browser, "/Logs/ClearAuditLogs"));
 
-            Assert.Equal("[]", WebApp.Get(browser, "/Logs/LoadErrorLogs?page=1"));
-            Assert.Equal("[]", WebApp.Get(browser, "/Logs/LoadLogs?page=1"));
+            Assert.Equal("[]", WebApp.Get(browser, LoadUrl("LoadErrorLogs", 1)));
+            Assert.Equal("[]", WebApp.Get(browser, LoadUrl("LoadLogs", 1)));
             // The count is read from the business layer directly, so the store is shown empty and
             // not just the first JSON page.
             Assert.Equal(0, new AuditLogsBusinessLayer().CountAuditLogs(null, 999, 1, null));
